Once a user has followed links inside a web view page, nothing in the breadcrumb takes them back to the page they opened: it is plain text. They have to step back through every link. Clicking the breadcrumb should return to the configured address, whether or not the configuration has a title, using the login state at that moment. Breadcrumb texts and the first load stay the same.

On activation the present code builds a navigation target from the configured address, adds the X-Token header when the session is logged in, sets the breadcrumbs and then publishes the target. A titled configuration gets a breadcrumb whose command is null, and an untitled one gets the shared default array. That array is static, so it cannot know the address of any particular page. The address is used once to build the target and is then dropped, which is why nothing can bring the user back to it later.

The breadcrumb is the natural place for this, because each entry is already a pair of command and text and the command slot is simply unused. A separate public home command would also work, but it would do nothing until some view bound to it. I therefore give the single breadcrumb entry a command that loads the configured address, and I take its text from the title or, failing that, from the default entry. The default text is still translated only once. The default array itself now serves only until a configuration arrives, so its comment has to say so.

The tempting shortcut is to keep the first target and assign it again. If the view binds to NavigationTarget in the usual WPF way, setting the same reference a second time probably counts as no change, and the browser would stay where it is. Building a new target on each click avoids that. It also means the login state and token are read again, so a token renewed since activation is the one sent, and a user who has logged out since then sends no header. The first load and the click go through the same method, so they cannot drift apart. The comment saying that the token is read once, at activation, stops being true and has to change too.

Take a configuration titled "Help" with the token "abc". Today the breadcrumb is a null command with "Help", and one target goes out with "X-Token: abc". With the change the first target is the same, but the breadcrumb carries a command. If the token has become "def" by the time it runs, a second target for the same address goes out with "X-Token: def". With a null title the text is still "Web View", now also with a command. An empty title stays empty, because only null falls back, as it does now.

The breadcrumbs are still set before the target is published, so whoever reacts to that notification finds them ready. The factory gets this view model from the container, and nothing here touches how it is constructed. A test should pin the text and the non-null command for both title cases, and check that executing the command raises the NavigationTarget notification with a new instance carrying the current token. It still has to be checked that the breadcrumb control shows an entry with a command as clickable, which it probably does given the shape of the pair.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// A static array, so "Web View" is translated once, when the type is first initialized,
-        /// and the same array is shared by all instances.
+        /// A static array, so "Web View" is translated once, when the type is first initialized.
+        /// All instances share it until they are configured; after that, untitled pages reuse only
+        /// its text, because their breadcrumb command belongs to the instance.
         /// </summary>
         private static readonly Tuple<ICommand, string>[] DefaultBreadcrumbs =
         {
@@ -94,29 +95,34 @@
 
             this._contentPage = configuration.ContentPage;
             
+            // The breadcrumb leads back to the configured address. Without a title it shows the
+            // default "Web View" text.
+            var startPageCommand = new DelegatingCommand<object>(
+                parameter => this.NavigateToStartPage(configuration));
+            this._breadcrumbs = new[]
+            {
+                new Tuple<ICommand, string>(startPageCommand, configuration.Title ?? DefaultBreadcrumbs[0].Item2)
+            };
+
+            // Called last, so the breadcrumbs are in place when the change notification is raised.
+            this.NavigateToStartPage(configuration);
+        }
+
+        /// <summary>
+        /// Loads the configured address. A new target is built on every call, so that the view sees
+        /// a changed value even when the address is the same as before.
+        /// </summary>
+        private void NavigateToStartPage(WebViewPageConfiguration configuration)
+        {
             var navTarget = new WebBrowserNavTarget(configuration.AddressUrl);
             if (this._authSession.IsLoggedIn)
             {
-                // The token is read once, at activation, and sent as a raw header line. For
-                // example, a token "abc" gives "X-Token: abc".
+                // The token is read on each call and sent as a raw header line. For example, a
+                // token "abc" gives "X-Token: abc".
                 navTarget.AdditionalHeaders.Add("X-Token: " + this._authSession.AccessToken);
             }
 
-            // Without a title the default "Web View" breadcrumb is shown.
-            if (configuration.Title != null)
-            {
-                this._breadcrumbs = new[]
-                {
-                    new Tuple<ICommand, string>(null, configuration.Title)
-                };
-            }
-            else
-            {
-                this._breadcrumbs = DefaultBreadcrumbs;
-            }
-
-            // Assigned last, after the header and breadcrumbs are in place, so the change
-            // notification hands the view a fully built target.
+            // Assigned after the header is in place, so the view is handed a fully built target.
             this.NavigationTarget = navTarget;
         }
 
